Saving settings can wipe all of them. The settings file is emptied and rewritten in place on every save. A crash, power cut or full disk in the middle of that leaves a truncated file. On the next start the unreadable file is silently treated as missing, so the user's recording folder, hotkeys and every other choice return to defaults, and the next save makes that loss permanent. A read can also catch a save halfway through. Either the previous settings or the new ones should always be readable in full, never a fragment. The file's name, location and JSON content must stay as they are.

Today `SaveConfig` takes `FileLock`, makes sure the folder exists and calls `File.WriteAllText` on `ConfigFile` with the serialized settings. `WriteAllText` opens the existing file with truncation, so from the moment it starts until the last byte is written, the only copy of the settings on disk is incomplete. Nothing forces the data to the disk either, so after a power loss the file can also be shorter than what was handed to the stream. The lock only keeps two saves in this process apart. `ReadConfig` does not take it, so a read running during a save can see the same truncated text.

`ReadConfig` is built to survive a bad file. It starts from a fresh instance and swallows `IOException`, `JsonException` and `UnauthorizedAccessException`. That is exactly why a half-written file is so harmful: the failure is invisible. Take a settings file holding `"DefaultPath": "D:\\Clips"` and a cleared `HotKeyJson` of "". Suppose a save stops after writing only `{"VideoFormat":`. On the next start `PopulateObject` throws a `JsonException`, the catch discards it, and `GetInstance` becomes an object whose `DefaultPath` is `DefaultFolder()` and whose `HotKeyJson` is null. `HotKeyHelper.InitHotkey` then builds F1, F2 and F3 from those nulls, which re-enables a hotkey the user had cleared. The next ordinary save writes all of this out as if the user had chosen it.

The reading side is already right, so the fix belongs in how the file gets written. The usual way is to write the complete JSON to a second file in the same folder and then swap it in with a single file-system operation. `File.Replace` does that swap when `ConfigFile` already exists. For the very first save, when there is nothing to replace, `File.Move` renames the finished file into place. Both files sit in the same directory, so the swap never crosses volumes. Before the swap I write the pending file through a `FileStream` and call `Flush(true)`, so its contents really are on disk by the time it becomes the settings file. I encode with `new UTF8Encoding(false)`, which matches the BOM-less UTF-8 that `WriteAllText` produces today. That keeps the stored bytes the same, and it needs `System.Text` imported.

I considered keeping a backup copy and having `ReadConfig` fall back to it when the main file fails to parse. The code argues against that. `ReadConfig` promises that a damaged file leaves the defaults in place, and the settings tests write a broken `ConfigFile` directly and read it back. A backup fallback would quietly revive older settings there and change that contract. An atomic swap removes the damage at its source without touching what `ReadConfig` promises.

The pending file's name is derived from `ConfigFile` at the moment of each save rather than fixed once. `ConfigFile` is a public static field, and tests point it elsewhere, so the pending file has to follow it. I put the derivation in a private property beside the field. If writing the pending file or the swap itself throws, a `finally` deletes whatever pending file is left, then the exception travels on to the caller as it does now. That cleanup ignores its own `IOException` or `UnauthorizedAccessException`, so it never masks the real error. After a successful swap the pending file no longer exists, and `File.Delete` on a missing path does nothing. A pending file stranded by a process that died mid-save is harmless: nothing reads it, the next save truncates it through `FileMode.Create`, and it lives inside the folder the installer removes.

`ReadConfig` now reads the text while holding `FileLock` and parses it after releasing the lock. A read inside this process therefore waits for a save in progress, and the lock is never held during JSON parsing. The read stays inside the existing `try`, so a missing file still lands in the same catch and yields defaults, as before.

With the new lines, the interrupted save from the example leaves `D:\Clips` and the cleared hotkey in `ConfigFile`, because the real file is only touched by the final swap. If the interruption falls after the swap, the file holds the complete new JSON. A simple case also stays the same: saving with a `Language` of "fr" into a missing folder creates the folder, writes the pending file and moves it into place, leaving exactly the indented JSON the old code wrote. Null values are still left out, so the stored format that existing installs rely on does not change.

A test should cover the three paths. A first save with no existing file has to produce `ConfigFile` and leave no pending file beside it. A second save has to go through the replace path and be read back correctly by `ReadConfig`. A pending file left over from an earlier run must neither disturb a read nor break the next save. The existing checks, where a broken file falls back to defaults and a file holding only `Language` keeps the other defaults, should pass unchanged, since the reading logic and its exception filter are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using ScreenRecorderPlus.Core.Helpers.HotKeys;
 
@@ -15,6 +16,9 @@
         private static readonly object FileLock = new object();
 
         public static string ConfigFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ScreenRecorder", "Setting.json");
+
+        // A save is written here first and only takes the place of ConfigFile once complete.
+        private static string PendingConfigFile => ConfigFile + ".tmp";
 
         public static SettingConfigSingletonProvider GetInstance { get; private set; } = new SettingConfigSingletonProvider();
 
@@ -60,7 +64,12 @@
             var config = new SettingConfigSingletonProvider { IsLenoveModel = IsLenoveModel };
             try
             {
-                JsonConvert.PopulateObject(File.ReadAllText(ConfigFile), config);
+                string json;
+                lock (FileLock)
+                {
+                    json = File.ReadAllText(ConfigFile);
+                }
+                JsonConvert.PopulateObject(json, config);
             }
             catch (Exception e) when (e is IOException || e is JsonException || e is UnauthorizedAccessException)
             {
@@ -68,13 +77,50 @@
             GetInstance = config;
         }
 
+        /// <summary>
+        /// Writes the settings beside the real file and only then swaps them in, so a save cut
+        /// short by a crash, power loss or a full disk leaves the previous settings readable.
+        /// </summary>
         public void SaveConfig()
         {
             lock (FileLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-                File.WriteAllText(ConfigFile, JsonConvert.SerializeObject(this, Formatting.Indented,
-                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+                string json = JsonConvert.SerializeObject(this, Formatting.Indented,
+                    new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                string pending = PendingConfigFile;
+                try
+                {
+                    WriteToDisk(pending, json);
+                    if (File.Exists(ConfigFile))
+                    {
+                        File.Replace(pending, ConfigFile, null);
+                    }
+                    else
+                    {
+                        File.Move(pending, ConfigFile);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        File.Delete(pending);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
             }
         }
 
